When both ranking tabs are available, the red dot on the spending tab goes stale. It stays lit after the player opens that tab, and a spending result that arrives while the window is open never changes it. The dot should follow the latest spending figures and go out once the player has seen them. Otherwise it points to nothing new, or misses a reward just reached.

Today the dot is only ever switched on. SetButtonRedDot hides a dot when there is a single tab, but its own summary says that with two tabs no branch turns it off. OnBtnCostRankClick stores nowMyCost and nowMyCostRank as seen and leaves the dot alone. onRankQuerySuccess redraws the panel when rankType equals refreshType, and never reads the spending figures for the dot. So the dot reflects whatever was known when SetButtonRedDot last ran, probably as the window loaded and before fresh results came back.

The stale fields also spoil what is saved. Say nowMyCost is 800, the force tab is shown, and a spend takes the total to 1200. With m_isRefresh set, the spending result passes the check, the panel redraws and the flag clears, but nowMyCost is still 800. A click on the spending tab then saves 800 as seen, although the player is looking at 1200. With the new lines the same result runs SetButtonRedDot, nowMyCost becomes 1200, the dot is judged on that, and the click saves 1200 and hides the dot. This relies on the rank data being updated before the event fires, which is probably so, since the panel redraws from the same event.

I put the re-evaluation in onRankQuerySuccess, outside the existing if. That check drops a spending result when the force tab is shown and no refresh is pending, because refreshType is then the force rank, yet that is exactly when the dot matters. Loosening the check instead would redraw the panel for a ranking that is not on screen. Running SetButtonRedDot from onRefreshAfterSpend would be too early, since that handler has only just sent the query.

If the spending tab is already open when a result arrives, lighting its dot would be silly, and leaving the saved figures old would light it for something the player has watched change. So in that case the new figures count as seen at once. The click and the result handler need the same step, so storing the two values and hiding the dot go into one small method. SetButtonRedDot also hides the dot before its checks, so a reward band that no longer applies does not leave it lit. The new handler code needs more than one tab, so the single-tab path keeps its hidden dot and its saved values. One thing to check is whether closing the window destroys it; if it is only hidden, a result could mark figures as seen while nobody is looking.

Tests should cover two tabs with the force tab shown: a spending result that reaches a new reward lights the dot, a click puts it out and saves the new figures, and a force result leaves it alone. With the spending tab shown, a spending result should leave the dot off and update the saved figures. The panel should still redraw only when it does now.

@@ -27,7 +27,7 @@
     private int m_nBtnHeight = 100;
 
     /// <summary>
-    /// Spending rank and spending amount last read by SetButtonRedDot; OnBtnCostRankClick stores
+    /// Spending rank and spending amount last read by SetButtonRedDot; MarkCostRankSeen stores
     /// them globally as the values the player has already seen.
     /// </summary>
     private int nowMyCostRank = 0;
@@ -155,8 +155,9 @@
     }
 
     /// <summary>
-    /// Ignores results for the other ranking: after a spend refresh only the spending rank redraws,
-    /// otherwise only the rank of the shown tab does.
+    /// Redraws the panel for one ranking only: after a spend refresh the spending rank, otherwise
+    /// the rank of the shown tab. With two tabs, every spending result also updates the spending
+    /// tab's red dot, whichever tab is shown.
     /// </summary>
     private object onRankQuerySuccess(object[] objs)
     {
@@ -169,6 +170,17 @@
 
             m_forceRankPanel.UpdateForceInfoPage();
             m_isRefresh = false;
+        }
+
+        if (m_leftBtnList.Count > 1 && rankType == (byte)RankKind.OpenServerCostRank)
+        {
+            SetButtonRedDot();
+            // With the spending tab open the player sees the new values at once, so they need no
+            // dot.
+            if ((byte)m_forceRankPanel.m_rankType == rankType)
+            {
+                MarkCostRankSeen();
+            }
         }
         return null;
     }
@@ -222,16 +234,23 @@
         m_forceRankPanel.SetTitleBgAndBtns();
         m_forceRankPanel.UpdateForceInfoPage();
         
-        // Records the spending values shown now as seen; SetButtonRedDot compares later values
-        // against them. With a single tab both fields are still 0 here, because SetButtonRedDot
-        // returned before reading them.
+        MarkCostRankSeen();
+
+    }
+    /// <summary>
+    /// Records the last read spending values as seen and hides the spending tab's dot;
+    /// SetButtonRedDot compares later values against them. With a single tab both fields are still
+    /// 0 here, because SetButtonRedDot returned before reading them.
+    /// </summary>
+    private void MarkCostRankSeen()
+    {
         CGlobalData.nSaveOpenSVRCost = nowMyCost;
         CGlobalData.nSaveOpenSVRCostRank = nowMyCostRank;
-
-    }
-    /// <summary>
-    /// Only switches the spending tab's dot on; in the two-tab case no branch in this method turns
-    /// it off.
+        m_btnCoseRank.transform.FindChild("dot").gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Reads the current spending values and shows the spending tab's dot only when they reach a
+    /// reward that the saved values had not.
     /// </summary>
     private void SetButtonRedDot()
     {
@@ -241,6 +260,8 @@
             m_leftBtnList[0].transform.FindChild("dot").gameObject.SetActive(false);
             return;
         }
+        // Hidden first, so a dot from an earlier check does not outlive its reason.
+        m_btnCoseRank.transform.FindChild("dot").gameObject.SetActive(false);
         CRankInfoUnitData rankingData = CData.rankData.GetRankInfoByType((byte)RankKind.OpenServerCostRank);
 
         if (rankingData != null)
